When a write to Cislo, CUzivatel_id or Sestava is denied, the setter drops the value and says nothing. Code that fills a selection row and saves it cannot tell that a field kept its previous content, so an incomplete row can be saved unnoticed. Callers need to be able to ask the object, through a method called OdmitnuteZapisy, which columns had their latest write denied. A later permitted write to a column, or a fresh load, should clear its entry. Denied writes must still be dropped without an exception, and the serialized form must not change.

Each of the three setters asks IsAccessWrite for its column and assigns only if the answer is yes. There is no else branch, so a refusal leaves no trace: the field keeps whatever it held, and the statement that made the assignment completes normally. The header comment records this as intended, so the dropping itself is not what needs to change. What is missing is any way to learn about it afterwards.

This matters because of how the class is used. A caller creates the object with an id, assigns Sestava, Cislo and CUzivatel_id from a data row, and then calls ServerSave. The header says ServerSave writes the fields into the row to be saved. If one of the three assignments is refused, the save goes ahead with the old content of that field, and the caller has nothing to test before or after it.

Throwing from the setter would be the loudest answer, but it would break callers who rely on refusals being quiet, and it would stop at the first refused column instead of naming them all. Reading the property back is not a reliable substitute either: the getter has its own IsAccessRead check and may return AccessDeny even where the write went through. So I want the object to remember the refused column names and hand them out on request, leaving the assignments as they behave now.

The decision and the bookkeeping belong together, so the setters will go through one private helper, ZapisPovolen, which calls IsAccessWrite once, updates the record and returns the same answer. Take an object where writing "sestava" is denied and the other two columns are allowed. Today, assigning all three leaves cislo and cUzivatel_id updated and sestava untouched, with no sign of the difference. With the helper the fields end up exactly the same, and OdmitnuteZapisy returns an array holding the single name "sestava". If all three are allowed, it returns an empty array, never null, so a caller can check Length directly.

The record should describe the present state of the fields rather than a history. Two refused writes to "cislo" therefore give one entry, and a permitted write to "cislo" after a refused one removes it, since the field then holds what the caller asked for. ServerLoad replaces all three fields, so it drops the whole record, and it does so after the last field is assigned. If reading the data set throws earlier, the record survives along with whatever fields were not yet replaced. Saving does not touch the record, which lets a caller ask either before or after ServerSave.

The class is marked Serializable, and objects of this kind probably travel between client and server or get stored. A new serialized field could upset a reader built against the older shape, so the list is marked NonSerialized. The consequence is that it is null on a deserialized copy, which means the record has to be read on the instance where the assignments were made. It also means no code may assume the list exists, so I create it only on the first refusal and treat null as empty everywhere.

I make OdmitnuteZapisy a method and not a property because the public properties here, apart from SQLObjectName, stand for columns, and something in the base class or a binding may well enumerate them; that is a precaution, not something I have confirmed. It returns a fresh array each time, so a caller cannot alter the record by changing the result.

Tests should pin down that a refused write still raises nothing and leaves the field alone, that its column name is reported once however often it is refused, that a later permitted write removes only that name, that a successful ServerLoad empties the record, and that a serialized and restored object answers with an empty array instead of failing. The header comment also needs to mention that refusals can now be queried.

@@ -2,9 +2,11 @@
  * Holds one saved selection row for the cSyntetikaVyberObj SQL object: a number, a user id and a
  * report name. ServerLoad copies the first row of the loaded data set into the fields, and
  * ServerSave writes them into the row that FillEmpty supplies. Each property checks access per
- * field: a denied read returns AccessDeny, and a denied write is dropped without error.
+ * field: a denied read returns AccessDeny, and a denied write is dropped without error. The columns
+ * whose latest write was denied can be read through OdmitnuteZapisy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.MileRio;
 using CYVETO.MileRio.Attribute;
@@ -18,6 +20,10 @@
         private DBString cislo;
         private DBGuid cUzivatel_id;
         private DBString sestava;
+        // Columns whose latest write was denied. It is not serialized, so it is null on a
+        // deserialized copy as well as before the first denied write.
+        [NonSerialized]
+        private List<string> odmitnuteZapisy;
         public cSyntetikaVyber(DBGuid sId)
             : base(sId)
         {
@@ -35,6 +41,8 @@
             cislo = (DBString)ds.Tables[0].Rows[0]["cislo"].ToString();
             cUzivatel_id = (DBGuid)ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
             sestava = (DBString)ds.Tables[0].Rows[0]["sestava"].ToString();
+            // All three fields now hold loaded values, so earlier denials no longer apply.
+            odmitnuteZapisy = null;
         }
         public override void ServerSave()
         {
@@ -48,20 +56,43 @@
             SaveDataSet(ds);
         }
 
+        // Returns the names of the columns whose latest write was denied, or an empty array. The
+        // array is a copy. A permitted write removes its column, and ServerLoad removes them all.
+        public string[] OdmitnuteZapisy()
+        {
+            if (odmitnuteZapisy == null) return new string[0];
+            return odmitnuteZapisy.ToArray();
+        }
+        // Checks write access to the column and records the outcome for OdmitnuteZapisy.
+        private bool ZapisPovolen(string sloupec)
+        {
+            bool povoleno = IsAccessWrite(sloupec);
+            if (povoleno)
+            {
+                if (odmitnuteZapisy != null) odmitnuteZapisy.Remove(sloupec);
+            }
+            else
+            {
+                if (odmitnuteZapisy == null) odmitnuteZapisy = new List<string>();
+                if (!odmitnuteZapisy.Contains(sloupec)) odmitnuteZapisy.Add(sloupec);
+            }
+            return povoleno;
+        }
+
         public DBString Cislo
         {
             get { if (IsAccessRead("cislo")) return cislo; return DBString.AccessDeny; }
-            set { if (IsAccessWrite("cislo")) cislo = value; }
+            set { if (ZapisPovolen("cislo")) cislo = value; }
         }
         public DBGuid CUzivatel_id
         {
             get { if (IsAccessRead("cUzivatel_id")) return cUzivatel_id; return DBGuid.AccessDeny; }
-            set { if (IsAccessWrite("cUzivatel_id")) cUzivatel_id = value; }
+            set { if (ZapisPovolen("cUzivatel_id")) cUzivatel_id = value; }
         }
         public DBString Sestava
         {
             get { if (IsAccessRead("sestava")) return sestava; return DBString.AccessDeny; }
-            set { if (IsAccessWrite("sestava")) sestava = value; }
+            set { if (ZapisPovolen("sestava")) sestava = value; }
         }
 
     }
